The overlay tests leave parts of the menu behaviour unchecked. The save-and-restore test clicks only the floor-turn item, so nothing confirms that the Transparent and TopMost choices survive a restart. No test pins down the states a fresh start shows when no settings are saved. No test shows that the menu items switch back when clicked a second time. Please extend the tests so that all three menu states are shown to persist across a restart, the defaults are fixed, and a second click restores each item.

The test class drives FormTools and its FormTurn overlay through their real controls, using helpers from FormTest: open() builds a FormTools, showTurn() shows its overlay, get() reads a member by name and call() invokes a handler. Three checkable menu items on the overlay matter here: toolStripMenuItemShowFloorTurn, toolStripMenuItemTransparent and toolStripMenuItemTopMost. They show up in two places. The menu test clicks all three once through an inline array. The closing test clicks only the floor-turn item.

The closing test's own comment says Close raises FormClosing, "which saves the overlay's location and menu states to the ini file". Yet after reopening it checks only the location and the floor-turn item's Checked flag. If the transparent flag or the TopMost setting were dropped on save or ignored on load, every test would still pass. That is the biggest gap. Persisting window options is the reason the ini file exists, and two of the three options are never followed through a restart.

The menu test says that after one click each, showFloorTurn and transparent are on and TopMost is off. From that I infer the defaults are the reverse, but no test states it. A fresh start is easy to set up, because the comment notes the ini file is deleted when each test starts. Plain showTurn(open()) therefore gives the no-saved-settings state, and I can assert showFloorTurn false, transparent false and TopMost true directly. This also fixes the baseline the other tests depend on. If a default changed, the menu test's expectations would flip and its failure would be hard to read. A defaults test would name the real cause.

Clicking twice is the other missing case. These are toggles, so a second click should bring back the starting state both in the item's Checked flag and in the form state behind it. A handler that only ever sets the flag on, or a TopMost item whose check mark drifts away from the form's TopMost, would pass the single-click test and fail this one.

All three item names are now needed in four spots: the menu test, the closing test, the new toggle test and, in part, the defaults test. Repeating the literal array invites a typo in one copy, and a typo only shows up as a cast of null. So I give the class one private static readonly array of the three names and use it in the menu test's foreach, in the closing test's clicks and in the toggle loop. The menu test keeps the same order and the same single click per item, so what it checks does not change.

In the closing test, the one floor-turn click becomes a loop over the shared names, so all three items are clicked once before the location is set and the form closes. After reopening, the existing location and floor-turn assertions stay. I add three more: the transparent item is Checked, the transparent field is true, and turn.TopMost is false. For the floor-turn case I keep the current style of checking the menu item. For TopMost I check the form property, because that is what a user actually sees, and the menu test already asserts it the same way.

For example, today the closing test clicks one item, so the saved state is floor-turn on, transparent off, TopMost on. Reopening proves only the location (123, 45) and floor-turn on. With the loop, the saved state is floor-turn on, transparent on, TopMost off. Reopening must now give location (123, 45), both Checked flags true, the transparent field true and TopMost false. Any of those lost in the ini round trip fails the test. In the toggle test, an item that starts with Checked false must read true after the first click and false after the second. At the end, the form must be back at showFloorTurn false, transparent false and TopMost true.

The toggle test reads each item's Checked value before clicking, so it does not hard-code which items start checked. After each click it asserts the flag differs from, or equals, that earlier value. This keeps the loop correct even though TopMost starts in the opposite state from the other two. The final assertions on the form state are explicit, since the defaults test pins those values anyway. The drag part of the menu test stays as it is. The new tests do not move the overlay, so its location plays no role in them.

Nothing outside the test class changes. Only helpers the file already calls are used, and every existing assertion stays exactly as strong. The new field is private to the test class, so no other file can depend on it. The defaults test relies on the ini file being removed before each test, as the closing test's comment already states. If that cleanup ever stopped, the defaults test would probably be the first to fail, and that is a useful signal.

@@ -9,6 +9,8 @@
 
 namespace DiabloTools.Tests {
 	public class FormToolsTests : FormTest {
+		// The overlay's three checkable menu items, in the order the tests click them.
+		private static readonly string[] menuItemNames = { "toolStripMenuItemShowFloorTurn", "toolStripMenuItemTransparent", "toolStripMenuItemTopMost" };
 		[Fact]
 		public void mainOpensFormTools() {
 			Form opened = null;
@@ -44,7 +46,10 @@
 		public void closingFormToolsSavesTheOverlaySettingsForTheNextStart() {
 			FormTools tools = open();
 			FormTurn turn = showTurn(tools);
-			((ToolStripMenuItem)get(turn, "toolStripMenuItemShowFloorTurn")).PerformClick();
+			// Each item is clicked once, so floor turn and transparency are saved on and TopMost off.
+			foreach (string name in menuItemNames) {
+				((ToolStripMenuItem)get(turn, name)).PerformClick();
+			}
 			turn.Location = new Point(123, 45);
 			// Close raises FormClosing, which saves the overlay's location and menu states to the
 			// ini file.
@@ -54,12 +59,15 @@
 			turn = showTurn(open());
 			Assert.Equal(new Point(123, 45), turn.Location);
 			Assert.True(((ToolStripMenuItem)get(turn, "toolStripMenuItemShowFloorTurn")).Checked);
+			Assert.True(((ToolStripMenuItem)get(turn, "toolStripMenuItemTransparent")).Checked);
+			Assert.True((bool)get(turn, "transparent"));
+			Assert.False(turn.TopMost);
 		}
 		[Fact]
 		public void menuItemsAndDraggingWorkOnTheShownOverlay() {
 			FormTurn turn = showTurn(open());
 			// Each item is clicked once; afterwards the two flags are expected on and TopMost off.
-			foreach (string name in new[] { "toolStripMenuItemShowFloorTurn", "toolStripMenuItemTransparent", "toolStripMenuItemTopMost" }) {
+			foreach (string name in menuItemNames) {
 				((ToolStripMenuItem)get(turn, name)).PerformClick();
 			}
 			Assert.True((bool)get(turn, "showFloorTurn"));
@@ -75,5 +83,31 @@
 			call(turn, "pictureBoxTurn_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
 			Assert.Equal(new Point(start.X + 20, start.Y + 10), turn.Location);
 		}
+		[Fact]
+		public void aFreshStartShowsTheOverlayWithDefaultMenuStates() {
+			// The ini file is deleted when each test starts, so no saved settings apply here.
+			FormTurn turn = showTurn(open());
+			Assert.False((bool)get(turn, "showFloorTurn"));
+			Assert.False((bool)get(turn, "transparent"));
+			Assert.True(turn.TopMost);
+			Assert.False(((ToolStripMenuItem)get(turn, "toolStripMenuItemShowFloorTurn")).Checked);
+			Assert.False(((ToolStripMenuItem)get(turn, "toolStripMenuItemTransparent")).Checked);
+		}
+		[Fact]
+		public void clickingEachMenuItemTwiceRestoresItsState() {
+			FormTurn turn = showTurn(open());
+			foreach (string name in menuItemNames) {
+				ToolStripMenuItem item = (ToolStripMenuItem)get(turn, name);
+				bool before = item.Checked;
+				item.PerformClick();
+				Assert.NotEqual(before, item.Checked);
+				item.PerformClick();
+				Assert.Equal(before, item.Checked);
+			}
+			// After two clicks each, the overlay is back at its fresh-start states.
+			Assert.False((bool)get(turn, "showFloorTurn"));
+			Assert.False((bool)get(turn, "transparent"));
+			Assert.True(turn.TopMost);
+		}
 	}
 }
